On the hero level-up screen, a skill that this level-up has just unlocked shows a "before" damage and maximum quantity taken from the earlier level, although the player could not use it then. The gain therefore looks smaller than it is. Such a skill should start from zero for both figures, while skills already available at the earlier level keep their present comparison.

The slot entry for an available skill is filled under one condition, nNeedHeroLevel <= _hero.HeroLevel. Once that holds, damage and maxQuantity come from _lastSkillInfos[i], and damageAdd and maxQuantityAdd come from _skillInfos[i]. Nothing there asks whether the skill was also available at lastLevel. The earlier figures exist for any skill, because they are just values for a level, so a skill the hero has only now gained is presented as an ordinary improvement over something the player never had.

Take a skill that needs hero level 5, with damage 10 at level 4 and 14 at level 5, and a hero going from 4 to 5. The present lines give damage 10 and damageAdd 14, which reads as a gain of 4. With the new lines 5 <= 4 is false, so damage is 0 and damageAdd is 14, and maxQuantity likewise starts at 0. If the same hero instead goes from 5 to 6, then 5 <= 5 holds and the base is still read from _lastSkillInfos, exactly as now.

The unlock level is already at hand in nNeedHeroLevel, so I only need to compare it with lastLevel as well. I use the same inclusive comparison as the outer condition, so that a skill needing level 5 counts as available at level 5 on both sides. Another route is to put zeroed values into _lastSkillInfos when it is built, but that would make the list stop meaning "the skill at the earlier level" and would mix a display rule into the data. Marking the slot as new with an extra field would need support in the item that draws it, and the two base figures can carry the point without that.

The outer condition stays, so a skill the hero still cannot use never reaches this choice. A jump over several levels needs no special handling: going from 3 to 7 with an unlock level of 5 gives a zero base, since 5 <= 3 is false. When lastLevel equals the current level, every skill that passes the outer condition passes the inner one too, so nothing is treated as new. The current figures, damageAdd and maxQuantityAdd, are assigned in both cases. The opening comment describes the screen's comparison, so it has to mention the zero base too. What still has to be checked is how the slot item draws a base of 0; it probably just prints the number, but that is worth seeing on screen.

A test should pin the boundary with three unlock levels around one level-up from 4 to 5. A skill needing level 4 keeps its earlier damage and skillMaxCount as the base, one needing level 5 gets 0 for both with the current values beside them, and one needing level 6 does not enter this branch at all. A jump across several levels is a useful fourth case, because it shows that the comparison is with lastLevel and not with the level just below the current one.

@@ -3,6 +3,8 @@
  * current level with the same skill at a given earlier level. RefreshItemsByData creates two
  * SkillInfo lists, one per level, turns them into one slot entry per skill type, and the
  * FillDataByItemData override copies each entry into the matching slot item.
+ * A skill that was still locked at the earlier level is compared with zero instead, so that a
+ * newly unlocked skill shows its full value as the gain.
  */
 using AutoGenerate.Type;
 using System.Collections.Generic;
@@ -57,13 +59,24 @@
             if (nNeedHeroLevel <= _hero.HeroLevel)
             {
                 itemData.bUnLock = true;
-                // The slot shows the earlier level's value as the base and the current level's
-                // value as the new figure, e.g. damage 10 before and 14 after gives damage 10,
-                // damageAdd 14.
-                itemData.damage = _lastSkillInfos[i].damage;
+                bool wasUnlockedBefore = nNeedHeroLevel <= lastLevel;
+                if (wasUnlockedBefore)
+                {
+                    // The slot shows the earlier level's value as the base and the current level's
+                    // value as the new figure, e.g. damage 10 before and 14 after gives damage 10,
+                    // damageAdd 14.
+                    itemData.damage = _lastSkillInfos[i].damage;
+                    itemData.maxQuantity = _lastSkillInfos[i].skillMaxCount;
+                }
+                else
+                {
+                    // The skill was unlocked after the earlier level, so the player had nothing
+                    // to compare with: the base is zero, e.g. damage 0, damageAdd 14.
+                    itemData.damage = 0;
+                    itemData.maxQuantity = 0;
+                }
+
                 itemData.damageAdd = _skillInfos[i].damage;
-
-                itemData.maxQuantity = _lastSkillInfos[i].skillMaxCount;
                 itemData.maxQuantityAdd = _skillInfos[i].skillMaxCount;
             }
             else
